Dragging a phoenix spirit highlights heal targets only once, when the drag starts, and clears them by recomputing the eligible cells when it ends. Phoenixes keep arriving and healing land while the player is still dragging. A highlighted cell that gets healed in the meantime keeps its highlight after the drop, and newly bordering dead cells never light up. Cells under a cloud are also highlighted, even though a drop on them is refused. If lockDrag is switched on mid-drag, the highlights are never removed.

The highlights should follow the land while the drag lasts and show exactly the cells that would accept the drop. Every highlight a drag creates should be taken down when that drag ends.

Today StartDrag calls SetHighlightToAllDeadCellsAdjentToHealLand(true). That walks every row and column and highlights each cell for which IsCellDeadAndAdjentToHealedLand is true. EndDrag calls the same walk with false, which resets the Heal highlight on whichever cells pass that test at the moment of the drop. The two walks are independent. Nothing remembers which cells were actually highlighted, so the reset is correct only when the land has not changed between the start and the end of the drag.

The land does change. Execute runs every frame, including while a finger is down. Each phoenix that reaches its cell calls AnimateSpiritSplit, and that starts new Heal coroutines for the leftover power. Heal calls gridRenderController.HealCell as soon as a spirit is sent. Judging by the comment that power is taken off the cell at send time, and by the later !healingCell.IsDead() check, IsDead probably flips at that point rather than on arrival.

Take a dead cell A that borders living land. It is highlighted at drag start. A split spirit is then sent to A while the player is still dragging. At the drop, A is no longer dead, so IsCellDeadAndAdjentToHealedLand(A) is false and the reset walk skips it. A keeps a Heal highlight with nothing left to remove it. Meanwhile the dead cell B on the far side of A now borders living land, but B was never highlighted. The player cannot see that B is now a valid target, even though the drop would accept it.

There is a second mismatch between the highlight and the drop test. EndDrag accepts a cell only if it is non-null, dead, has no cloud (worldController.HasCloudAt) and borders healed land. The highlight walk never checks for clouds. A clouded dead cell next to living land therefore glows as a target, and dropping on it does nothing. I want one test that decides both what glows and what accepts the drop. The new private helper IsValidSpiritDropCell checks adjacency first, since that already covers null and dead, and then checks that there is no cloud. EndDrag will use it in place of its inline condition, which accepts exactly the same cells as before, so drop behaviour does not change.

The third problem is lockDrag. Its documentation says StartDrag and EndDrag skip all their work while it is true. If a tutorial or another system sets it after a spirit drag has started, EndDrag returns before reaching the reset. Every highlight from that drag then stays on the grid. I think the right rule is that a lock blocks new highlights and blocks the drop action, but never prevents cleaning up highlights this controller already put there. I will update the lockDrag comment to say exactly that, because a caller could notice the difference.

The fix that follows from all this is to remember what was highlighted. A HashSet<Cell> field, highlightedHealCells, holds the cells that currently carry the Heal highlight because of a spirit drag. The file already compares cells with == in Execute, so reference identity is the natural key, and System.Collections.Generic is already imported.

A refresh method builds the set of cells that pass IsValidSpiritDropCell. It resets those in the old set that are no longer eligible and highlights those in the new set that were not highlighted yet. Then it stores the new set. A clear method resets everything in the tracked set and empties it. Computing the difference means a refresh never calls Highlight twice on the same cell, and it never resets a cell it did not highlight. That matters if the cell controller's highlight is counted or layered in some way, which is probably worth checking in GridRenderController.

A bool, isDraggingSpirit, marks that a spirit drag is in progress. StartDrag sets it for a PHOENIX_SPIRIT and calls the refresh. EndDrag checks it first, before the lockDrag test. If it is set, EndDrag clears the flag and calls the clear method, and only then looks at lockDrag and the drop. The old code reset highlights for any phoenix spirit EndDrag, even without a matching StartDrag. The new code resets only what it tracked. That is at least as safe, because nothing else highlights through this path.

To keep the highlights current during the drag, I considered refreshing on every Drag callback. The old comment already warns that the walk visits rows × columns cells, so a 20 × 20 grid costs 400 checks. Doing that on every touch-move event is wasteful, because the land only changes when a spirit is sent or lands. So I refresh at those two moments instead. In Heal, right after gridRenderController.HealCell, I refresh if isDraggingSpirit is set. In Execute, a local landChanged flag is set whenever a phoenix is handled and destroyed. After the loop, one refresh runs if something landed while a drag is in progress. That costs one walk per frame with at least one arrival, not one walk per arrival. The refresh is idempotent, so running it both at send time and at arrival time does no harm. It also covers whichever of the two moments actually flips IsDead.

The order inside EndDrag matters. The spirit's actionOnTap probably ends up in Heal, through ActionController, which already starts healController.Heal for spirits. By clearing the flag and the highlights before HandleAction, the Heal triggered by the drop does not re-highlight anything after the drag is over. The drop test still runs against the live land state, as it does today.

Edge cases follow. StartDrag called twice without an EndDrag simply refreshes again, and the difference logic keeps each cell highlighted once. If a cell is healed and its neighbour becomes eligible in the same frame, one refresh handles both. A cancelled drag that never reaches EndDrag would leave the flag set. That is no worse than today, where such highlights would also stay. Execute and Heal only call the refresh while the flag is set, so with no drag in progress their behaviour is unchanged apart from a bool assignment.

I also need to fix the comments that would become false. The lockDrag summary, the StartDrag summary, the EndDrag summary and the 400-checks note on the old method all describe the old behaviour. The private SetHighlightToAllDeadCellsAdjentToHealLand method goes away. It is private and its two call sites move to the new methods, so no other code depends on it.

With the new lines, the first example works out as follows. A is highlighted at start, a spirit is sent to A, and the refresh in Heal finds A ineligible and resets it. B is now adjacent to the healed A, so the same refresh highlights B. At the drop, the clear resets B and leaves nothing behind. For a clouded dead cell next to living land, the old walk highlights it and the drop rejects it. The new walk never highlights it and the drop still rejects it.

A test should pin down that after EndDrag no cell carries the Heal highlight, even when a cell was healed mid-drag. It should also check that a newly bordering cell gets highlighted during the drag without an EndDrag, that clouded cells are never highlighted, and that setting lockDrag between StartDrag and EndDrag still leaves a clean grid but runs no actionOnTap.

@@ -63,10 +63,24 @@
         public bool lockDiscovery = false;
 
         /// <summary>
-        /// While true, StartDrag and EndDrag skip all their work, so no heal highlights appear and
-        /// dropping a spirit triggers nothing.
+        /// While true, StartDrag and EndDrag skip their work, so no heal highlights appear and
+        /// dropping a spirit triggers nothing. Highlights left by a drag that started before the
+        /// lock are still cleared when that drag ends.
         /// </summary>
         public bool lockDrag = false;
+
+        /// <summary>
+        /// Cells that currently carry the Heal highlight because of a phoenix spirit drag. Kept so
+        /// that exactly these cells are reset when the drag ends, even if the land around them has
+        /// changed in the meantime.
+        /// </summary>
+        private HashSet<Cell> highlightedHealCells = new HashSet<Cell>();
+
+        /// <summary>
+        /// True between the start and the end of a phoenix spirit drag; while it is set, Heal and
+        /// Execute refresh the heal highlights whenever the land changes.
+        /// </summary>
+        private bool isDraggingSpirit = false;
 
         // Constructor
         public HealController(Grid.GridController gridController,
@@ -94,6 +108,8 @@
             // Snapshot of every phoenix taken once per frame; the same array is searched below to
             // see whether another phoenix is still heading to the same cell.
             Entity[] phoenixs = Pools.sharedInstance.game.GetEntities(GameMatcher.Phoenix);
+            // Set when any phoenix lands this frame, so the drag highlights are refreshed once.
+            bool landChanged = false;
             foreach (var phoenix in phoenixs)
             {
                 Vector2 targetPos = isoTransform.CartToIsoCenter(phoenix.phoenix.healingCell.row,
@@ -122,7 +138,15 @@
                     // The phoenix is destroyed whether or not the cell revived, so each arrival is
                     // handled only once.
                     objectFactory.DestroyGameEntity(phoenix);
-                }
+                    landChanged = true;
+                }
+            }
+
+            // Landings change which dead cells border living land, so a spirit drag in progress
+            // gets its highlights brought up to date.
+            if (landChanged && isDraggingSpirit)
+            {
+                RefreshHealHighlights();
             }
         }
 
@@ -201,6 +225,12 @@
                     GGLogger.GetLogWriter("Global").Log(LogLevel.Info, "Will heal with power: " + healingPower + " and leftover power: " + leftoverPower);
                     //UI
                     gridRenderController.HealCell(deadCell, healingPower);
+                    // The cell's HP changes as soon as the spirit is sent, so a spirit drag in
+                    // progress must see the new state of the land.
+                    if (isDraggingSpirit)
+                    {
+                        RefreshHealHighlights();
+                    }
 
                     GGLogger.GetLogWriter("Global").Log(LogLevel.Info, "Cell dead hp: " + deadCell.deadHP + " row: " + deadCell.row + " column: " + deadCell.column);
 
@@ -322,8 +352,9 @@
         }
 
         /// <summary>
-        /// When a phoenix spirit starts dragging, every dead cell next to living land is
-        /// highlighted as a heal target.
+        /// When a phoenix spirit starts dragging, every cell that would accept the drop (dead, no
+        /// cloud, next to living land) is highlighted as a heal target. The highlights follow the
+        /// land until the drag ends.
         /// </summary>
         public bool StartDrag(Vector2 touchPos, Entity dragged)
         {
@@ -336,7 +367,8 @@
 
                     if (data.objectType.Equals(GameObjectType.PHOENIX_SPIRIT))
                     {
-                        SetHighlightToAllDeadCellsAdjentToHealLand(true);
+                        isDraggingSpirit = true;
+                        RefreshHealHighlights();
                     }
                 }
             }
@@ -349,12 +381,18 @@
         }
 
         /// <summary>
-        /// On release of a phoenix spirit, its heal highlights are cleared first, so they disappear
-        /// even if the drop is rejected. The spirit's actionOnTap then runs only on a dead cell
-        /// with no cloud that borders living land.
+        /// On release, every heal highlight set during the drag is cleared first, so they disappear
+        /// even if the drop is rejected or lockDrag was switched on mid-drag. The spirit's
+        /// actionOnTap then runs only on a dead cell with no cloud that borders living land.
         /// </summary>
         public bool EndDrag(Vector2 touchPos, Entity dragged)
         {
+            if (isDraggingSpirit)
+            {
+                isDraggingSpirit = false;
+                ClearHealHighlights();
+            }
+
             if (!lockDrag)
             {
                 // called when the object will end to drag
@@ -364,11 +402,9 @@
 
                     if (data.objectType.Equals(GameObjectType.PHOENIX_SPIRIT))
                     {
-                        SetHighlightToAllDeadCellsAdjentToHealLand(false);
                         Vector3 worldPos = Camera.main.ScreenToWorldPoint(touchPos);
                         Cell cell = worldController.GetCell(worldPos);
-                        if (cell != null && cell.IsDead() && !worldController.HasCloudAt(cell.row, cell.column)
-                            && IsCellDeadAndAdjentToHealedLand(cell))
+                        if (IsValidSpiritDropCell(cell))
                         {
                             actionController.HandleAction(data.actionOnTap, cell, worldPos, dragged, null);
                         }
@@ -379,30 +415,66 @@
         }
 
         /// <summary>
-        /// Visits every cell in rows × columns on each call, so a 20 × 20 grid costs 400 adjacency
-        /// checks per drag start and per drag end.
-        /// </summary>
-        private void SetHighlightToAllDeadCellsAdjentToHealLand(bool highlight)
-        {
+        /// Brings the Heal highlights in line with the cells that would accept a spirit drop now:
+        /// cells that stopped qualifying are reset, and newly qualifying cells are highlighted.
+        /// Visits every cell in rows × columns, so a 20 × 20 grid costs 400 checks per call; it
+        /// runs at drag start and whenever a spirit is sent or lands during a drag.
+        /// </summary>
+        private void RefreshHealHighlights()
+        {
+            HashSet<Cell> eligibleCells = new HashSet<Cell>();
             for (int row = 0; row < gridController.rows; row++)
             {
                 for (int column = 0; column < gridController.columns; column++)
                 {
-                    BrataRen.MergeKingdom.Controllers.Grid.Cell cell = gridController.GetCell(row, column);
-
-                    if (IsCellDeadAndAdjentToHealedLand(cell))
-                    {
-                        if (highlight)
-                        {
-                            gridRenderController.GetCellController(cell).Highlight(HighlightType.Heal);
-                        }
-                        else
-                        {
-                            gridRenderController.GetCellController(cell).Reset(HighlightType.Heal);
-                        }
-                    }
-                }
-            }
+                    Cell cell = gridController.GetCell(row, column);
+
+                    if (IsValidSpiritDropCell(cell))
+                    {
+                        eligibleCells.Add(cell);
+                    }
+                }
+            }
+
+            foreach (var cell in highlightedHealCells)
+            {
+                if (!eligibleCells.Contains(cell))
+                {
+                    gridRenderController.GetCellController(cell).Reset(HighlightType.Heal);
+                }
+            }
+
+            foreach (var cell in eligibleCells)
+            {
+                if (!highlightedHealCells.Contains(cell))
+                {
+                    gridRenderController.GetCellController(cell).Highlight(HighlightType.Heal);
+                }
+            }
+
+            highlightedHealCells = eligibleCells;
+        }
+
+        /// <summary>
+        /// Resets every cell this controller highlighted for the current drag, whatever the land
+        /// looks like now.
+        /// </summary>
+        private void ClearHealHighlights()
+        {
+            foreach (var cell in highlightedHealCells)
+            {
+                gridRenderController.GetCellController(cell).Reset(HighlightType.Heal);
+            }
+            highlightedHealCells.Clear();
+        }
+
+        /// <summary>
+        /// The single test for where a phoenix spirit may be dropped: a dead cell with no cloud
+        /// that borders living land. Used for both the drag highlights and the drop itself.
+        /// </summary>
+        private bool IsValidSpiritDropCell(Cell cell)
+        {
+            return IsCellDeadAndAdjentToHealedLand(cell) && !worldController.HasCloudAt(cell.row, cell.column);
         }
 
         /// <summary>
